The settings file location is spelled out twice: once when saving and again, separately, when loading. A comment has to warn that the two must agree. If someone renames the folder or file in one place only, settings would save to one location and load from another, and be silently lost. The location should be defined once, with saved and loaded paths unchanged.

Today SaveSettings builds its folder from Environment.GetFolderPath( Environment.SpecialFolder.Personal ) plus "\\Worldmancer", creates it if missing, and writes to that folder plus @"\WorldmancerSettings.txt". LoadSettings builds the full file path again from scratch in one expression, with the same folder and file name typed a second time. The only thing tying the two together is a comment in SaveSettings that says LoadSettings must use the same folder. This matters more than usual here because the class also has strWorldmancerFilePath, which points at a "Worldmancer2" folder. It would be easy to "tidy" one of the two settings paths onto that field and leave the other alone. Nothing would fail. Settings would just stop coming back after a restart.

I want one definition of the folder and one of the file, and both methods reading from them. I am using two small private static getters, SettingsFolderPath and SettingsFilePath, with the file built on top of the folder. I am not using static readonly fields initialised alongside strWorldmancerFilePath. Getters keep the current timing: the Personal folder is looked up when a save or load happens, not when the class is first touched. In LoadSettings that lookup also stays inside the existing try block, so any exception from it is still caught and turned into a false return, as it is now. I am also not pointing the settings at strWorldmancerFilesFolderPath or strWorldmancerFilePath. Existing users' settings live in the "Worldmancer" folder, and moving them would change where saved data is found.

SaveSettings still needs the folder on its own for the Directory.Exists and Directory.CreateDirectory calls, so it keeps a local path taken from SettingsFolderPath. It opens the StreamWriter on SettingsFilePath. LoadSettings sets strFilePath from SettingsFilePath and keeps its File.Exists check and reading loop as they are. The comment that explains the folder choice moves next to the getters and no longer has to warn about keeping two methods in step. The getters are private, so nothing outside the class changes. The form code probably only calls SaveSettings and LoadSettings and never builds these paths itself.

For a Personal folder of C:\Users\a\Documents, SaveSettings now creates C:\Users\a\Documents\Worldmancer if needed and writes C:\Users\a\Documents\Worldmancer\WorldmancerSettings.txt. After the refactor both values come out character for character the same. The folder comes from the same concatenation, and the file is that folder plus the same @"\WorldmancerSettings.txt" suffix. LoadSettings currently concatenates @"\Worldmancer\WorldmancerSettings.txt" in one go. Splitting that into folder plus file gives an identical string, so an existing settings file is still found.

A test should save, then load, and check that a changed value such as ColorRoomsBySector or nSpaceBetweenRooms round-trips. That test would have caught a drift between the two paths. It should also check that the file lands under the Personal folder's "Worldmancer" subfolder, not the "Worldmancer2" one.

@@ -96,11 +96,21 @@
 			sb.AppendLine( strSettingName + ": " + strValue );
 		}
 
+		// The settings file goes in a "Worldmancer" folder, not under strWorldmancerFilePath.
+		// SaveSettings and LoadSettings both take their locations from here.
+		static string SettingsFolderPath
+		{
+			get { return Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\Worldmancer"; }
+		}
+
+		static string SettingsFilePath
+		{
+			get { return SettingsFolderPath + @"\WorldmancerSettings.txt"; }
+		}
+
 		public static void SaveSettings()
 		{
-			// The settings file goes in a "Worldmancer" folder, not under strWorldmancerFilePath.
-			// LoadSettings must use this same folder.
-			string path = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\Worldmancer";
+			string path = SettingsFolderPath;
 			if (!Directory.Exists( path ))
 				Directory.CreateDirectory( path );
 
@@ -115,7 +125,7 @@
 			WriteSetting( sb, "LastZonesOpened", strLastZonesOpened );
 
 			// Each save overwrites the whole file.
-			using (StreamWriter outfile = new StreamWriter( path + @"\WorldmancerSettings.txt" ))
+			using (StreamWriter outfile = new StreamWriter( SettingsFilePath ))
 				outfile.Write( sb.ToString() );
 		}
 
@@ -153,7 +163,7 @@
 		{
 			try
 			{
-                string strFilePath = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\Worldmancer\WorldmancerSettings.txt";
+                string strFilePath = SettingsFilePath;
 				if (!File.Exists( strFilePath ))
 					return false;
 
